An article item in the basket holds its manufacturer name, series name, descriptions and features per language, but callers can only ask for one language at a time and cannot find out which ones are stored. For features this hurts most: the language must match exactly, and a wrong guess gives null, just like an article without features. Please let callers list the stored languages for the manufacturer name, the series name, each kind of description and the features. The lists should be read-only, empty when nothing is stored or the description kind is unknown, and existing lookups must behave as they do now.

The item keeps its localized data in dictionaries keyed by a language string, and every public way to that data starts from a language the caller already has in hand. GetManufacturerName takes pLanguage and hands it to Module1.getLocalizedText together with mManufacturerName, and GetSeriesName does the same with mSeriesName. GetDescription leaves the language matching to the same helper. The keys themselves never reach the caller, so a plugin has to guess.

The guess matters most for GetFeatures. Its comment says that the key must match exactly and that a null language and a language without features both give null. Suppose mFeatures has entries under "de" and "en". A call with "en-US" gives null today, and so does any call on an article that has no features at all. The caller cannot tell these two situations apart, and nothing tells it that "en" would have worked. With the new GetFeatureLanguages the same article answers with "de" and "en", and the caller can pick a key that is known to match.

For the texts the gap is milder but real. getLocalizedText probably has some rule for a language it does not find, which I have not checked, and whatever it does, the caller gets a string or null with no hint of which language it came from. The sample plugin asks for the default description in the first of the basket's available languages, which is a fact about the basket and not about this article. Something that wants to offer a language choice per article has no source for it.

I could make GetFeatures more forgiving instead, for example by routing the language through some kind of fallback. That would change what existing callers get for a miss, and it would hide the mismatch rather than explain it. Handing out the dictionaries would answer the question too, but it would let outside code write into the item's data. A separate listing next to each localized getter leaves every present result alone and answers just the missing question. One combined list for the whole item would be less useful, because the series name may exist in a language in which the features do not.

Descriptions need the kind as a parameter, since each BasketArtDescrType value has its own dictionary. If mDescrShort holds only "de" and mDescrLong is empty, GetDescriptionLanguages gives a single "de" for Short and an empty list for Long. For a value without a case, GetDescription leaves its result null; for a listing I prefer an empty collection, so a caller can loop over it without a check. It also reads truthfully, because no text is stored for such a kind.

Each method copies the keys into a new List and returns it through AsReadOnly. The caller therefore holds a snapshot that does not shift if the item is filled later, and it cannot alter the item through it. The price is a small allocation per call, which should not matter for a handful of languages. The order is whatever the dictionary enumerates, which is not guaranteed, so the comment says so instead of suggesting that the first entry is a preferred language. I also leave out GC.KeepAlive, which GetManufacturerName uses around its lookup: copying keys from a managed dictionary does not call into that helper.

One limit deserves a plain statement. The listing reports keys, not the quality of what is stored under them. If a language is present with an empty string as its text, it is still listed. Filtering such entries would make the methods judge content, and then the listing would no longer agree with the keys that an exact lookup accepts. For the manufacturer name and the series name the comments therefore speak of stored entries only.

A test needs a derived type that fills the protected dictionaries. It should pin down that different kinds of description report their own languages, that a fresh item gives empty lists and not null, and that an undefined enum value gives an empty list as well. For features it should check that every listed language gets the stored collection back from GetFeatures, while "en-US" still gives null when only "en" is stored. A last case should add a language after the list was taken and confirm that the earlier list keeps its content.

@@ -238,6 +238,15 @@
             }
         }
 
+        /// <summary>
+        /// Lists the languages with a stored manufacturer name as a read-only snapshot, in no
+        /// guaranteed order; empty when there is none.
+        /// </summary>
+        public ReadOnlyCollection<string> GetManufacturerNameLanguages()
+        {
+            return new List<string>(mManufacturerName.Keys).AsReadOnly();
+        }
+
         public string GetManufacturerName(string pLanguage)
         {
             // GC.KeepAlive keeps this item reachable until the lookup has finished.
@@ -246,6 +255,15 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Lists the languages with a stored series name as a read-only snapshot, in no guaranteed
+        /// order; empty when there is none.
+        /// </summary>
+        public ReadOnlyCollection<string> GetSeriesNameLanguages()
+        {
+            return new List<string>(mSeriesName.Keys).AsReadOnly();
+        }
+
         public string GetSeriesName(string pLanguage)
         {
             var retValue = Module1.getLocalizedText(pLanguage, mSeriesName);
@@ -296,6 +314,26 @@
         }
 
         /// <summary>
+        /// Lists the languages stored for one kind of description as a read-only snapshot, in no
+        /// guaranteed order; an enum value without a case gives an empty list, not null.
+        /// </summary>
+        public ReadOnlyCollection<string> GetDescriptionLanguages(BasketArtDescrType pType)
+        {
+            switch (pType)
+            {
+                case BasketArtDescrType.Default:
+                    return new List<string>(mDescrDefault.Keys).AsReadOnly();
+                case BasketArtDescrType.Short:
+                    return new List<string>(mDescrShort.Keys).AsReadOnly();
+                case BasketArtDescrType.Long:
+                    return new List<string>(mDescrLong.Keys).AsReadOnly();
+                case BasketArtDescrType.Feature:
+                    return new List<string>(mDescrFeature.Keys).AsReadOnly();
+            }
+            return new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
         /// Follows the same pattern as GetArticleNumber: the type selects one language dictionary,
         /// an unknown type leaves the result null, and matching the language is left to
         /// Module1.getLocalizedText.
@@ -334,6 +372,15 @@
         }
 
         /// <summary>
+        /// Lists the exact keys that GetFeatures accepts as a read-only snapshot, in no guaranteed
+        /// order; empty when the article has no features in any language.
+        /// </summary>
+        public ReadOnlyCollection<string> GetFeatureLanguages()
+        {
+            return new List<string>(mFeatures.Keys).AsReadOnly();
+        }
+
+        /// <summary>
         /// Unlike the description getters, this looks the language up directly, so the key must
         /// match exactly; a null language and a language without features both give null rather
         /// than an empty list.
